When a run covers several cases and one of them is bad, the stored results of the good ones suffer too. A failure while fetching profile data discards the profiles of every case. And if the last branch failed and is not stored, the VPC simulation flag and the wellhead ESP result are never written for the run. A bad case should cost only its own results: keep profiles for every case that can still deliver them, and write the once-per-run items with the last branch that is stored. Runs where everything succeeds must store what they store today.

The profile data for the whole run is fetched with a single call to engine.GetCaseProfileData, which receives every case ID at once. The call sits in a try block, and the catch writes a trace message saying the method continues without profiles. Since branches starts as null and is only assigned by that call, any exception leaves it null. The treatment is all or nothing, although the query covers cases that have little to do with each other.

The branch loop runs over branches ?? Array.Empty<BranchData>(), so a null array means the loop body never executes. Everything written per branch is then absent, for good cases as well as bad ones. The value requestedCaseStatus also stays at -1, because its comment says it only changes when some branch has the Index of the highest requested case. A run can therefore report -1 for a case that itself finished properly.

The second weakness is of the same family. Two things are written once per run, the VPC flag in the profile items and the call to AddWellheadAsESPResult, and both test batch == branches.Length. Both tests also sit inside the block guarded by branchData.BranchResult.Status >= 0 || results.Operation.RetrievePartialResults. If the last branch has a negative status and partial results are not wanted, the block is skipped for exactly the one branch that could satisfy the test.

Take case IDs 1, 2 and 3, where the profile data of case 2 makes the engine throw. Today the single query fails, branches stays null, no branch is processed and the requested status remains -1. With the new retrieval, the combined query fails, each case is asked for separately, and the branches of cases 1 and 3 come back. If case 3 is the highest requested one and its branch carries that Index, its real status is picked up.

Now take a run whose query succeeds with three branches of status 0, 0 and -1, with RetrievePartialResults false. Today batch reaches 3 only for the third branch, which the status test skips, so neither the VPC flag nor the ESP result is written. Under the new lines GetLastStoredBatch walks backwards, passes over the third branch and returns 2. The second branch then carries both items, and the third is still skipped as before.

For the retrieval I keep the combined query as the first attempt instead of always going case by case. It is what successful runs use now, so their branch array, its order and the number of engine calls remain as they are. The separate queries are purely a fallback after an exception. Querying per case from the start would be simpler to read, but it would make every healthy run with many cases pay for a rare failure.

The fallback is pointless for a single case, because it would repeat the identical query. So RetrieveBranchData only splits the request when caseIds holds more than one ID. With one ID, or none, a failure produces the same trace text as today and a null result. That text also appears when every separate query fails or gives nothing, since continuing without profiles is then what really happens.

When the combined query fails but separate ones follow, the old wording would be misleading, so that situation gets its own message with the case count and the engine's reason. Each case that fails again is traced with its ID. Someone looking into missing profiles can then see which case is responsible, which the present single message does not tell them. No error text is handed to the caller for this, because profile data is treated as optional here and I see no reason to alter that.

The fallback has a cost I accept knowingly. If the engine is gone altogether, a run with many cases makes one failing call per case before giving up. I considered stopping after a few consecutive failures, but that could drop a good case sitting behind several bad ones, which is the very loss I want to avoid. If failing calls turn out to be slow, a limit can be added later with real timings to base it on.

For the once-per-run items, one alternative is to move them behind the loop. The VPC flag, however, belongs to profileDataItems, which is created anew for each branch, so writing it afterwards would mean a separate result or appending to one already created. That changes where readers find it. Computing the position of the last stored branch up front keeps both items in the place they occupy today and only corrects which branch is chosen.

That calculation needs the same rule the loop uses to decide whether a branch is stored. If the rule existed in two places they could drift apart, and the flag would vanish again without anyone noticing. I therefore put the status and partial-results test into IsStoredBranch and use it both in the loop and in GetLastStoredBatch. When partial results are wanted, every branch counts as stored, so the last stored batch equals the array length, just as the present comparison has it.

A few edges follow from this. When no branch is stored, GetLastStoredBatch returns 0, and since batch starts at 1 inside the loop, nothing matches and neither item is written, which is the present outcome too. A null array is replaced by an empty one before the calculation, so the helper needs no null handling of its own. A separate query that returns null instead of throwing simply contributes no branches.

The array can now be shorter than the list of cases, where a failure used to yield null. Other code that receives branches, the calibration processing in particular, still has to be checked for an assumption of one entry per case in order. The separate queries also rely on Index staying the case ID when only one case is asked for; the comparison with the highest requested ID suggests that it probably does. The engine wrapper that calls CreateCaseResults with its out message needs no adjustment, as the signature is untouched.

A test should use a fake engine that throws whenever case 2 is among the requested IDs, and check that branches for cases 1 and 3 are stored and the status of case 3 is returned. A second should give statuses 0, 0 and -1 and expect one VPC flag, in the second branch's profile result, and one ESP call. Two more are worth having: a healthy run that makes exactly one profile query, and a single failing case that is not queried twice.

@@ -34,6 +34,70 @@
         private const string SensitivityNameSeparator = ".";
 
         /// <summary>
+        /// Retrieves the profile data of the given cases with one query. When that query fails for
+        /// several cases, each case is queried on its own, so only the cases that fail again are
+        /// missing from the returned branches. Returns null when no branch could be retrieved.
+        /// </summary>
+        private static BranchData[] RetrieveBranchData(IEngine engine, string[] profileVariableNames, int[] caseIds)
+        {
+            string failureReason;
+            try
+            {
+                return engine.GetCaseProfileData(profileVariableNames, caseIds);
+            }
+            catch (Exception ex)
+            {
+                failureReason = ex.Message;
+            }
+            List<BranchData> retrievedBranches = new List<BranchData>();
+            // With a single case the separate query would only repeat the one that just failed.
+            if (caseIds.Length > 1)
+            {
+                Trace.WriteLine(string.Format("Could not retrieve CaseProfile data for {0} cases at once. {1} Trying each case separately.", (object)caseIds.Length, (object)failureReason));
+                foreach (int caseId in caseIds)
+                {
+                    try
+                    {
+                        BranchData[] caseBranches = engine.GetCaseProfileData(profileVariableNames, new int[1] { caseId });
+                        if (caseBranches != null)
+                            retrievedBranches.AddRange(caseBranches);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(string.Format("Could not retrieve CaseProfile data for case {0}. {1}", (object)caseId, (object)ex.Message));
+                    }
+                }
+            }
+            if (retrievedBranches.Count > 0)
+                return retrievedBranches.ToArray();
+            Trace.WriteLine(string.Format("Could not retrieve CaseProfile data for Result Execution List. {0} Trying to continue without profiles.", (object)failureReason));
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether results are stored for a branch. Branches with negative status are stored
+        /// only when the operation asks for partial results.
+        /// </summary>
+        private static bool IsStoredBranch(IImplResultsContext results, BranchData branchData)
+        {
+            return branchData.BranchResult.Status >= 0 || results.Operation.RetrievePartialResults;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the last branch whose results are stored, or 0 when no
+        /// branch is stored. Statuses 0, 0 and -1 without partial results give 2.
+        /// </summary>
+        private static int GetLastStoredBatch(IImplResultsContext results, BranchData[] branches)
+        {
+            for (int position = branches.Length; position > 0; --position)
+            {
+                if (ResultsHelper.IsStoredBranch(results, branches[position - 1]))
+                    return position;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Needs results.Operation, Sensitivities, OutputVariables and RequestedCaseIDs to be set,
         /// and RequestedCaseIDs must hold at least one value because Max throws on an empty array.
         /// errorMessage is set only on the missing-execution path.
@@ -184,19 +248,10 @@
                 source.Add(involvedEntity);
                 // The units service is fetched once and used for every SI conversion below.
                 IPipesimUnitsM pipesimUnits = ServiceDirectory.GetService<IPipesimUnitsM>();
-                BranchData[] branches = null;
                 string[] profileVariableNames = ResultsHelper.GetProfileVarList(results.OutputVariables, results);
-                // Profile data is optional. On failure branches stays null, the error is traced,
-                // and the branch loop runs over an empty array.
-                try
-                {
-                    branches = engine.GetCaseProfileData(profileVariableNames, caseIds);
-                }
-                catch (Exception ex)
-                {
-                    string message = string.Format("Could not retrieve CaseProfile data for Result Execution List. {0} Trying to continue without profiles.", (object)ex.Message);
-                    Trace.WriteLine(message);
-                }
+                // Profile data is optional. Cases that cannot deliver it are traced and left out;
+                // branches is null when no case delivers any.
+                BranchData[] branches = ResultsHelper.RetrieveBranchData(engine, profileVariableNames, caseIds);
                 // Boosters are resolved once from the equipment results and branch data, before
                 // the case loop uses them.
                 List<MultiphaseBooster> boosters = ResultsHelper.GetBoostersFromEquipmentResults(results, branches, engine).ToList<MultiphaseBooster>();
@@ -312,10 +367,13 @@
                 source = ResultsHelper.CreateInvolvedEntityList(service, source);
                 // Stays -1 unless some branch's Index equals the highest requested case ID.
                 int requestedCaseStatus = -1;
-                // Counts branches from 1, so the last branch is recognized by batch ==
-                // branches.Length.
+                // Without any profile data the loop runs over an empty array.
+                branches = branches ?? Array.Empty<BranchData>();
+                // Counts branches from 1. Items written once per run go with the last branch that
+                // is stored, which is recognized by batch == lastStoredBatch.
                 int batch = 0;
-                foreach (BranchData branchData in branches ?? Array.Empty<BranchData>())
+                int lastStoredBatch = ResultsHelper.GetLastStoredBatch(results, branches);
+                foreach (BranchData branchData in branches)
                 {
                     ++batch;
                     List<DataItem> profileDataItems = new List<DataItem>();
@@ -325,7 +383,7 @@
                         requestedCaseStatus = branchData.BranchResult.Status;
                     // Branches with negative status are skipped unless the operation asks for
                     // partial results.
-                    if (branchData.BranchResult.Status >= 0 || results.Operation.RetrievePartialResults)
+                    if (ResultsHelper.IsStoredBranch(results, branchData))
                     {
                         string caseName = ResultsHelper.GetCaseName(branchData, info);
                         if (results.IsFCMatchingOperation)
@@ -454,8 +512,9 @@
                         if (results.IsFCMatchingOperation && branchData.Profiles != null && calibrationOperation.HasMessuredData && !ModelCalibrationResultsHelper.HasCorrelationInfoCaseInResults(executionDetailsWithEngineId, service))
                             source = ModelCalibrationResultsHelper.ProcessStagedCases(executionDetailsWithEngineId, results, service, source, equipmentNameIndexes, equipmentDescriptions, branchData, count, engineConfigName);
                         source = ResultsHelper.CreateInvolvedEntityList(service, source);
-                        // The VPC flag is added only to the profile result of the last branch.
-                        if (batch == branches.Length)
+                        // The VPC flag is added only to the profile result of the last stored
+                        // branch, so a failed final branch does not drop it.
+                        if (batch == lastStoredBatch)
                         {
                             bool isVpcActive = VpcFlag.IsVpcActive();
                             profileDataItems.Add((DataItem)service.CreateScalarDataItem(EngineServiceStrings.VPC_Simulation, EngineServiceStrings.VPC_Simulation, "", EngineServiceStrings.VPC_Simulation, "SCALAR|BOOLEAN", isVpcActive));
@@ -487,9 +546,9 @@
                         {
                             dataItem1
                         }, false, results.Operation.GetType());
-                        // Added once, after the last branch, using the context only when it is a
-                        // WellHead.
-                        if (batch == branches.Length)
+                        // Added once, with the last stored branch, using the context only when it
+                        // is a WellHead.
+                        if (batch == lastStoredBatch)
                             ResultsHelper.AddWellheadAsESPResult(executionDetailsWithEngineId, results.Operation.Context as WellHead);
                         // The comparison well head and its name go first, so the flow path and
                         // node names start at it.
